The arm solve gets the hand onto the weapon's grip but gives no say over where the elbow ends up. The elbow keeps whatever side the animation left it on, so a pose that suits one weapon can put it out to the side or into the torso with another, and the only remedy is new animation. Let each arm optionally be given an object in the scene that its elbow should point toward, with an overall strength for how closely elbows follow. The hand must still land on the grip, the effect must fade with the arm's adjustment, and arms without such an object must behave as they do now.

The solve fixes three things for an arm: where the shoulder is, where the wrist should go, and how long the two bones are. That leaves one freedom, the turn of the elbow around the line from shoulder to target. At present it is spent on keeping the plane the elbow already bends in, as the class summary says. The hand is right either way, but nobody setting up a character can influence the elbow without changing the animation underneath.

The weakness matters because the target is not one fixed thing. The animation and weapon scripts of both the player and the AI point `arms[0].aimWeapon` at the `leftArmPos` of whichever weapon is in use, so a single animated bend has to serve every grip. When there is no usable bend at all, the code falls back on a cross product of the axis with a world direction, which knows nothing about which arm it is or where the body stands.

A hint transform per arm is the usual answer and suits this component, which already takes its goals as transforms. The hint would sit most naturally next to `aimWeapon` on `ArmChain`, but that is a type of its own, so I keep the hints here as an array matched by index to `arms`. It starts empty, and a missing or short array simply means no hint. The host code that adds the component and takes `arms[0]` therefore needs nothing new.

The obvious implementation is to replace `bend` with the direction to the hint before the elbow is placed. I decide against it because the upper arm is turned with `FromToRotation`, which takes the shortest way to the new elbow direction and carries no matching roll. Swinging the elbow a long way like that would leave the bones twisted relative to the new bending plane. Instead I let the solve finish as it does today and then rotate the whole upper arm around the shoulder-target axis. The forearm and hand are carried along rigidly, and since the solved wrist lies on that axis, it does not move.

The angle comes from projecting the hint off the axis and taking a signed angle from `bend` with `Atan2`. It has to be computed before any joint turns, because someone may well parent the hint to the arm itself, and its position would then shift halfway through the solve. The final hand rotation in `LateUpdate` still runs after the solve, so at full weight the hand has exactly the grip's rotation whatever the elbow did.

Take a shoulder at the origin, both bones 0.3 long, a target at (0, 0, 0.5) and an elbow bending straight down, with `adjustment` at 1. The elbow sits 0.25 along the line and about 0.166 off it, so today it lands near (0, -0.166, 0.25) and nothing can move it. With a hint at (-0.4, -0.4, 0.2), the part off the axis is (-0.4, -0.4, 0) and the angle is -45 degrees. The elbow moves to about (-0.117, -0.117, 0.25) while the wrist stays at (0, 0, 0.5). With the overall strength at 0.5 the turn is -22.5 degrees, which puts the elbow near (-0.063, -0.153, 0.25).

Scaling the angle by the arm's weight is what keeps blending sane. If the hint applied at full strength whenever the weight was above zero, an `adjustment` of 0.01 would barely move the hand but throw the elbow all the way round. Multiplying both weights makes the swivel shrink to nothing as `adjustment` approaches zero. The animation scripts only ever set 1 or 0, so for them the hint is either fully on, subject to the overall strength, or absent.

Two placements of the hint deserve care. On the shoulder-target line it gives no direction, so the angle is zero and the elbow keeps its own side. Directly opposite the current bend, the angle is close to 180 degrees and its sign can flip with tiny movements; at full strength both signs give the same pose, but at partial strength the elbow could jump from one side to the other. That is inherent in turning by a fraction, and a hint placed roughly where the elbow belongs avoids it.

A test should pin the example above: the elbow at its turned position, the wrist unmoved, and the hand at the grip's rotation. It should also check that an empty array, a null entry and a strength of zero all give the same joint rotations as having no hint, which the skipped rotation at a zero angle guarantees. Halving the strength should halve the angle, and a hint parented to the upper arm should give the same result as a free one at the same starting position.

@@ -3,14 +3,25 @@
 /// <summary>
 /// Pulls a hand onto its aimWeapon (the left hand onto the weapon's grip) after the weapon has been
 /// aimed: a two-bone solve that turns the upper arm and forearm so the hand reaches the target,
-/// bending the elbow in the plane it already bends in, then gives the hand the target's rotation.
-/// Each arm is weighted by its adjustment.
+/// bending the elbow in the plane it already bends in, or turning it toward the arm's elbow hint
+/// when there is one, then gives the hand the target's rotation.
+/// Each arm is weighted by its adjustment, its elbow hint included.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Character/Arm IK")]
 public class ArmIK : MonoBehaviour {
 
 	public ArmChain[] arms = new ArmChain[] { new ArmChain() };
+
+	/// <summary>
+	/// What each arm's elbow should point toward, by the arm's index in arms. An arm with no entry
+	/// here, or an empty one, keeps bending the way it already bends.
+	/// </summary>
+	public Transform[] elbowHints = new Transform[0];
+
+	/// <summary>How far elbows turn toward their hints: 0 leaves them alone, 1 turns them all the way.</summary>
+	[Range(0, 1)]
+	public float elbowHintWeight = 1;
 
 	public void LateUpdate () {
 		for (int i = 0; i < arms.Length; i++) {
@@ -22,12 +33,20 @@
 			if (weight <= 0) {
 				continue;
 			}
-			Solve(arm, Vector3.Lerp(arm.hand.position, arm.aimWeapon.position, weight));
+			Vector3 target = Vector3.Lerp(arm.hand.position, arm.aimWeapon.position, weight);
+			Solve(arm, target, HintFor(i), weight * Mathf.Clamp01(elbowHintWeight));
 			arm.hand.rotation = Quaternion.Slerp(arm.hand.rotation, arm.aimWeapon.rotation, weight);
 		}
 	}
 
-	private static void Solve (ArmChain arm, Vector3 target) {
+	private Transform HintFor (int index) {
+		if (elbowHints == null || index >= elbowHints.Length) {
+			return null;
+		}
+		return elbowHints[index];
+	}
+
+	private static void Solve (ArmChain arm, Vector3 target, Transform hint, float hintWeight) {
 		Vector3 shoulder = arm.upperArm.position;
 		Vector3 elbow = arm.forearm.position;
 		Vector3 wrist = arm.hand.position;
@@ -59,6 +78,8 @@
 			}
 		}
 		bend.Normalize();
+		// How far the hint turns the elbow from that side; read before the joints move, as the hint may hang off the arm.
+		float swivel = SwivelAngle(shoulder, axis, bend, hint, hintWeight);
 		
 		// Law of cosines: how far along the line the elbow sits, and how far off it.
 		float along = (upperLength * upperLength - lowerLength * lowerLength + reach * reach) / (2 * reach);
@@ -71,5 +92,28 @@
 		wrist = arm.hand.position;
 		Vector3 reachedTarget = shoulder + axis * reach;
 		arm.forearm.rotation = Quaternion.FromToRotation(wrist - elbow, reachedTarget - elbow) * arm.forearm.rotation;
+		
+		// The wrist now lies on the axis, so turning the whole arm around it moves only the elbow.
+		if (swivel != 0) {
+			arm.upperArm.rotation = Quaternion.AngleAxis(swivel, axis) * arm.upperArm.rotation;
+		}
+	}
+
+	/// <summary>
+	/// The angle in degrees around the axis from the side the elbow bends to, to the side its hint
+	/// lies on, scaled by weight. Zero without a hint, or when the hint lies on the axis.
+	/// </summary>
+	private static float SwivelAngle (Vector3 shoulder, Vector3 axis, Vector3 bend, Transform hint, float weight) {
+		if (hint == null) {
+			return 0;
+		}
+		Vector3 toHint = hint.position - shoulder;
+		toHint -= Vector3.Project(toHint, axis);
+		if (toHint.sqrMagnitude < 0.000001f) {
+			return 0;
+		}
+		float sine = Vector3.Dot(axis, Vector3.Cross(bend, toHint));
+		float cosine = Vector3.Dot(bend, toHint);
+		return Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg * weight;
 	}
 }
